The page that lists the folders a message can be moved to gives support nothing to work with when it shows no folders. An urgent, missing or unrecognised s value, a lookup that returns nothing and a folder with a blank name all pass silently, and a failed lookup leaves no record here of whose folders were wanted or from which box. Each of these cases should leave a diagnostic record that tells it apart from the others, with timing for the lookups. What the user sees, and any exception that is raised today, must stay the same.

The folder list starts out as an empty list and is only replaced when PageType is exactly MessageInboxList or MessageSentList. The comment in the switch says it openly: an urgent, missing or unrecognised s value leaves the list empty and ParentFolderName unchanged. The grid is then bound to whatever is there, so the user gets a page with no folders and nobody gets an explanation.

The trouble is that several causes look the same from outside. A wrong s value, a lookup that returns an empty list and a lookup that returns null all end with nothing to choose from. Someone looking into such a page has to guess whether the link, the data or the service is to blame. A lookup that throws is noisier, but this code adds neither the user id nor the folder type to the exception, so whatever records it further up probably lacks both.

I want one record per outcome, written where the facts are known. For the s value that is a default branch in the switch. For the lookups it is a single method that both cases call, because the two GetFolders calls differ only in the folder type. Putting timing, failure handling and result checks around each call separately would double the code and invite the two copies to drift apart.

For the output I choose TraceSource from System.Diagnostics. The surrounding application may have a logger of its own, but nothing in the lines I am touching uses one, and I would rather not guess at its interface. The page's own Trace property is the other obvious candidate, yet it is tied to page tracing being switched on, which is a poor fit for problems noticed afterwards. A TraceSource can be given listeners and a level in configuration under the full type name, without touching the code again.

The level matters. A TraceSource built from a name alone is off until configured, so I pass SourceLevels.Warning as the default. Problems are then emitted out of the box, while the ordinary successful lookup, written as Information with its count and duration, stays quiet until somebody raises the level. TraceEvent is compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it should be checked in the release build settings.

Take a request with s set to MessageDrafts. At present neither case matches, the list stays empty and no trace remains. Afterwards the list is just as empty and ParentFolderName just as untouched, but a warning with event id 2 reads: No folders offered: page type 'MessageDrafts' is neither the inbox nor the sent list. With no s at all, the same message carries (missing) in place of the quoted value, so a dropped parameter is distinguishable from an empty one, which appears as two quotes with nothing between them.

Now take s set to MessageSentList for a user whose id is 42, where the lookup gives back an empty list. Today the heading becomes Sent and the grid binds nothing. The heading and the grid do not change, but a warning with event id 3 says that the Outbox folder lookup for user 42 returned an empty list, followed by the elapsed milliseconds. If the lookup returns null, the wording is no list instead. The null itself is still handed on to the grid as it is now, since turning it into an empty list would be a different decision from recording it.

Whether an empty result deserves a warning is debatable. A user may simply have no folders, and I cannot tell from this code how common that is. I still prefer the warning, because the page then offers nothing to move a message to, which is exactly the situation somebody will ask about. The separate event id lets a listener filter it out if it proves too frequent.

On failure I catch the exception, write an error with the folder type, user id, elapsed time and the exception itself, and rethrow with a bare throw. That keeps the same exception object travelling upwards, and the heading assignment is skipped just as it is today. Swallowing it and showing an empty list would merely create one more silent blank page.

One trap is the user id in the default branch. Today an unmatched s value never touches CurrUser in this switch, so reading CurrUser.Id there for the message could raise an exception on a request that currently gets through. I leave the user out of that message. Inside the lookup method, CurrUser.Id is read before the try block, so if it throws, it throws as it does now and is not misreported as a failed lookup.

The s value comes straight from the URL, so it needs tidying before it goes into a log line. I cut it after 50 characters with three dots appended, replace control characters with question marks and wrap it in quotes. That keeps each such record on one line and of modest length. Folder names are the users' own words, so no message contains one. For a name that is null or only white space, the row handler records the row index and the page type, which is enough to find the row, and the label text is still set first by the same call to FormatFolderName.

No existing member changes its name or signature. PageType is read the same way, and the two new methods are private. The description at the top of the file should mention the trace output, since that is where a maintainer will look first for where these records go.

A test can attach a listener to the source and pin down one event per case: id 2 for a missing and for an unknown s, id 3 for an empty and for a null result, id 4 together with the original exception when the lookup throws, and id 5 for a blank folder name. It should also confirm that an inbox lookup returning folders writes nothing at the default level, and that an s value containing a line break and running past 50 characters comes out as a single shortened line.

@@ -2,7 +2,8 @@
  * Lists the folders that a selected message can be moved to, taken from the inbox or the outbox
  * according to the s query string passed by the list page. Page_Load reloads the folders on every
  * request and binds them to FolderGrid, whose FolderItemBound shortens and HTML-encodes each
- * folder name.
+ * folder name. Requests that end without folders to choose from, failed lookups and blank folder
+ * names are written to a trace source that carries the full name of this class.
  */
 using CommonLib.Parameter;
 using DataModel.DataTransferObject.Communication.Messenger;
@@ -11,6 +12,7 @@
 using FacultyModule.Code.Classes;
 using FacultyModule.Controllers;
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         #region Member Variables
 
         private const int MAX_FOLDER_NAME_LENGTH = 30;
+        private const int MAX_TRACED_VALUE_LENGTH = 50;
+
+        // Event ids, one per outcome, so that listeners can filter them.
+        private const int EVENT_FOLDERS_LOADED = 1;
+        private const int EVENT_UNKNOWN_PAGE_TYPE = 2;
+        private const int EVENT_NO_FOLDERS = 3;
+        private const int EVENT_LOOKUP_FAILED = 4;
+        private const int EVENT_BLANK_FOLDER_NAME = 5;
+
+        // Writes warnings and errors unless the configuration sets another level.
+        private static readonly TraceSource MoveTrace = new TraceSource(typeof(MessageMove).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -56,12 +69,17 @@
                 // An urgent, missing or unrecognised s value leaves the list empty and
                 // ParentFolderName unchanged.
                 case "MessageInboxList":
-                    folderList = MessengerController.GetFolders(CurrUser.Id, FolderType.Inbox, FolderCountType.None, -1);
+                    folderList = LoadFolders(FolderType.Inbox);
                     ParentFolderName.Text = "Inbox";
                     break;
                 case "MessageSentList":
-                    folderList = MessengerController.GetFolders(CurrUser.Id, FolderType.Outbox, FolderCountType.None, -1);
+                    folderList = LoadFolders(FolderType.Outbox);
                     ParentFolderName.Text = "Sent";
+                    break;
+                default:
+                    MoveTrace.TraceEvent(TraceEventType.Warning, EVENT_UNKNOWN_PAGE_TYPE,
+                        "No folders offered: page type {0} is neither the inbox nor the sent list.",
+                        DescribeForTrace(PageType));
                     break;
             }
 
@@ -70,6 +88,43 @@
             FolderGrid.DataBind();
         }
 
+        /// <summary>
+        /// Gets the current user's folders of the given type and traces how the lookup went.
+        /// </summary>
+        private List<FolderDto> LoadFolders(FolderType folderType)
+        {
+            var userId = CurrUser.Id;
+            var timer = Stopwatch.StartNew();
+            List<FolderDto> folders;
+
+            try
+            {
+                folders = MessengerController.GetFolders(userId, folderType, FolderCountType.None, -1);
+            }
+            catch (Exception ex)
+            {
+                MoveTrace.TraceEvent(TraceEventType.Error, EVENT_LOOKUP_FAILED,
+                    "{0} folder lookup for user {1} failed after {2} ms: {3}",
+                    folderType, userId, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (folders == null || folders.Count == 0)
+            {
+                MoveTrace.TraceEvent(TraceEventType.Warning, EVENT_NO_FOLDERS,
+                    "{0} folder lookup for user {1} returned {2} after {3} ms.",
+                    folderType, userId, folders == null ? "no list" : "an empty list", timer.ElapsedMilliseconds);
+            }
+            else
+            {
+                MoveTrace.TraceEvent(TraceEventType.Information, EVENT_FOLDERS_LOADED,
+                    "{0} folder lookup for user {1} returned {2} folder(s) after {3} ms.",
+                    folderType, userId, folders.Count, timer.ElapsedMilliseconds);
+            }
+
+            return folders;
+        }
+
         #endregion
 
         #region User Input Properties
@@ -93,11 +148,38 @@
             var folder = (FolderDto)e.Item.DataItem;
             var nameOutput = (Label)e.Item.FindControl("NameOutput");
             nameOutput.Text = FormatFolderName(folder.Name);
+
+            if (string.IsNullOrWhiteSpace(folder.Name))
+            {
+                MoveTrace.TraceEvent(TraceEventType.Warning, EVENT_BLANK_FOLDER_NAME,
+                    "Folder row {0} has a blank name, page type {1}.", e.Item.ItemIndex, DescribeForTrace(PageType));
+            }
         }
 
         #endregion
 
         #region Formatting Methods
+
+        /// <summary>
+        /// Makes a query string value fit for one trace line: quoted, cut and free of control characters.
+        /// </summary>
+        private static string DescribeForTrace(string value)
+        {
+            if (value == null)
+            {
+                return "(missing)";
+            }
+
+            bool isCut = value.Length > MAX_TRACED_VALUE_LENGTH;
+            char[] chars = (isCut ? value.Substring(0, MAX_TRACED_VALUE_LENGTH) + "..." : value).ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i])) chars[i] = '?';
+            }
+
+            return "'" + new string(chars) + "'";
+        }
 
         protected string FormatFolderName(string name)
         {
